The simulator's elapsed time and its calendar clock drift apart. After a reset the elapsed time is zero, but the calendar clock still carries every step from earlier runs, so a second run starts at a different date and time than the first. During a step, anyone notified of the new time still reads the old calendar time.

Resetting should take the calendar clock back by the time elapsed since the previous reset. Both clocks should already agree when subscribers are notified, for steps and resets alike. If the calendar clock refuses a move, elapsed time should stay put and nobody should be notified.

There are two clocks here. `_nextTime` is the elapsed simulation time, and `_dateTimeProvider` is the calendar clock that gets pushed along with it. `StepTime` moves both, but `ResetTime` only sets `_nextTime` to an empty `TimeSpan` and raises `SimulatorCurrentTimeChangedEvent`. The provider never hears about the reset, and the comment above its `Add` call says as much: it keeps the total of all steps across resets. `ITimeSource` is bound in singleton scope, so one instance serves the whole program and the leftover grows with each run.

The second half of the problem is the order inside `StepTime`. It updates `_nextTime`, raises the event, and only then calls `_dateTimeProvider.Add(stepTime)`. A subscriber that reacts to the event and asks the provider for the date gets the time from before the step. Any block in a simulated program that depends on the calendar would probably evaluate one step late if it is driven by this event, which is hard to notice with small steps and obvious with large ones.

A concrete run shows both effects. Suppose the provider starts at midnight and the simulator steps by 60000 ms. Today the subscriber receives 00:01:00 of elapsed time while the provider still says 00:00:00. After another step of 30000 ms and a reset, elapsed time is zero but the provider stays at 00:01:30. A following step of 1000 ms then announces one second elapsed with the provider still at 00:01:30, and leaves it at 00:01:31 afterwards.

I want one place that moves time, so a step and a reset cannot disagree about what has to happen. A private `MoveTo` takes the target elapsed time, works out the shift from the current `_nextTime`, applies that shift to the provider, stores the target and raises the event. `StepTime` calls it with `_nextTime.Add(stepTime)` and `ResetTime` calls it with `TimeSpan.Zero`. In the same run, the first event arrives with the provider at 00:01:00, the reset yields a shift of minus 90 seconds and brings the provider back to 00:00:00, and the next 1000 ms step shows 00:00:01 on both sides.

The obvious alternative for the reset is to remember the provider's date at the start of a run and write it back. I prefer the shift. It needs only the `Add` call that is already used here, and it needs no extra field, because `_nextTime` is already the sum of the steps since the last reset. It also behaves better if something else sets the calendar during a run: subtracting the elapsed time undoes only what this class contributed, whereas restoring a saved date would throw the other adjustment away.

Within `MoveTo` the provider goes before the assignment to `_nextTime`. If `Add` throws, say because the result falls outside the range of dates, elapsed time is untouched and no event goes out, so the clocks still match. Today the same failure comes after `_nextTime` has changed and the subscribers have been told, which leaves the pair out of step for good. Computing the target happens earlier still, in the argument, so an overflow there also disturbs nothing.

Raising the event last also settles the case where a subscriber resets the simulator from inside a notification. At present a handler that resets during a 60000 ms step zeroes the elapsed time, and then the outer `StepTime` carries on and adds 60 seconds to the provider anyway. With the new order the provider is already 60 seconds ahead when the handler runs, the nested reset takes those 60 seconds off, and the outer call has nothing left to do.

The one assumption I have to check is that the provider's `Add` accepts a negative `TimeSpan`. It is probably a thin wrapper over date arithmetic, where a negative value simply goes backwards, but so far this class has only handed it steps built from a `uint`, so the negative path is new. A reset at zero elapsed time passes a zero shift, which is the same thing a step of 0 ms already passes. That reset still raises its event, as it does now, so subscribers that redraw on reset keep working.

Tests should use a fake provider that accumulates shifts. They should pin that after steps of 60000 and 30000 and a reset the accumulated shift is zero, that a handler sees matching values during both a step and a reset, that a reset from within a handler leaves both at zero, and that a provider which throws leaves `GetCurrentTime` unchanged with no event raised. A step above `int.MaxValue`, such as 3000000000 ms, followed by a reset is worth including too, since the shift back must cancel it exactly.

@@ -9,8 +9,14 @@
     /// <summary>
     /// Представляет источник времени для симулятора.
     /// </summary>
+    /// <remarks>
+    /// Поставщик даты и времени сдвигается вместе с временем симуляции: шаг сдвигает его вперёд,
+    /// а сброс отменяет все шаги, сделанные после предыдущего сброса.
+    /// </remarks>
     internal class TimeSource : ITimeSource
     {
+        // Time elapsed since the last reset. It is also the sum of the shifts this class has applied
+        // to the date-time provider since then, so subtracting it undoes them.
         private TimeSpan _nextTime;
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -46,6 +52,9 @@
         /// Продвигает время на указанное количество миллисекунд.
         /// </summary>
         /// <param name="valueMs">Количество миллисекунд.</param>
+        /// <remarks>
+        /// К моменту уведомления подписчиков поставщик даты и времени уже сдвинут на этот шаг.
+        /// </remarks>
         public void StepTime(uint valueMs)
         {
             int seconds = 0;
@@ -64,22 +73,36 @@
             }
 
             var stepTime = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds, milliseconds);
-            _nextTime = _nextTime.Add(stepTime);
-
-            // Subscribers get the new time before the date-time provider is advanced, so a handler
-            // that reads the provider still sees the old time.
-            DomainEvents.Raise(new SimulatorCurrentTimeChangedEvent(_nextTime));
-            // Reset does not rewind the provider, so it keeps the total of all steps taken across
-            // resets.
-            _dateTimeProvider.Add(stepTime);
+            MoveTo(_nextTime.Add(stepTime));
         }
 
         /// <summary>
         /// Сбрасывает текущее время.
         /// </summary>
+        /// <remarks>
+        /// Поставщик даты и времени сдвигается назад на время, прошедшее с предыдущего сброса.
+        /// </remarks>
         public void ResetTime()
         {
-            _nextTime = new TimeSpan();
+            MoveTo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Переводит симуляцию на указанное время и уведомляет подписчиков.
+        /// </summary>
+        /// <param name="newTime">Новое время симуляции.</param>
+        private void MoveTo(TimeSpan newTime)
+        {
+            // Negative on a reset. For example, going from 90 s back to 0 gives -90 s.
+            TimeSpan shift = newTime.Subtract(_nextTime);
+
+            // The provider is moved first: if it throws, _nextTime keeps its old value and
+            // the two clocks still agree.
+            _dateTimeProvider.Add(shift);
+            _nextTime = newTime;
+
+            // Raised last, so a handler sees the new time on both clocks and may itself step or
+            // reset the time without leaving them apart.
             DomainEvents.Raise(new SimulatorCurrentTimeChangedEvent(_nextTime));
         }
     }
